Tests built on this base class always start the game as a first launch, with empty PlayerPrefs and the data loaded from them. Nothing lets a test quit the game and start it again while keeping those prefs. Whether a player keeps a bought car, their progress or a finished tutorial after a restart is one of the main things this game has to get right, and today no test can check it. Tests need a way to relaunch the game part-way through: the world starts empty again, and the data is reloaded from the prefs the first session left behind.

The constructor does two kinds of work in one run. It prepares the environment: it points the daytime lookup at this machine, points PlayerPrefs at a file in the temp folder, resets the Host and wipes the prefs. Then it launches the game's data: it loads the RaceGameDatabase resource into the readonly Database field and calls Load on its GameProgressConfig and its Cars. Because both halves sit inside the constructor, and Database is a readonly field, the launch can happen only once per test.

That limit is the gap. The store tests play "click Store\nclick Buy2\n", and afterwards they can look at Database to see that the purchase took effect in this session. They cannot ask whether the purchase would still be there the next time the player opens the game. Today the only thing that reloads GameProgressConfig and Cars is the constructor. It always runs DeleteAll first, so it always reloads from nothing. A test that wants to check persistence has no legal way to ask for a reload that keeps the prefs.

What I want is a protected Relaunch that reproduces the second half of a launch without the wipe. It resets the Host, so the world is empty again as on a fresh start. Then it reloads the database from whatever the prefs hold at that moment. The constructor becomes the environment setup and the wipe, followed by the same launch step. To keep the two from drifting apart, I move the three loading lines into a private Launch and call it from both places. A first launch is then exactly "reset, delete prefs, launch", and a relaunch is exactly "reset, launch".

Database has to change for this. As a readonly field, nothing outside the constructor can set it. After Host.Reset the object that Resources.Load returns may well be a fresh instance, and holding on to the old one would test stale data. I turn it into a protected property with a private setter. Every subclass only reads Database, and a subclass cannot assign a base-class readonly field anyway, so member access such as Database.Cars or Database.GameProgressConfig compiles and behaves as before. The doc comment on the property warns that a relaunch replaces the value. A test should read Database again after Relaunch rather than keep an earlier reference to it or to its parts.

I considered making Relaunch simply construct a fresh database without calling Host.Reset. That would leave objects from the first session alive in the world, and a launch never sees those. I also considered a flag on the constructor to skip DeleteAll, but xunit builds the test class itself, so a test could not pass one. It would also only allow a single launch, never a second one inside the same test. A method the test calls when it wants the restart covers every order: play, relaunch, play again, relaunch again.

This depends on two things I infer but still have to confirm. The first is that Host.Reset leaves PlayerPrefs alone. The constructor calls DeleteAll separately after Reset, so prefs probably survive a reset. The second is that Reset keeps the registered prefabs and the prefs file path. Both are probably true, because the static constructor registers the prefabs only once while every test instance calls Reset, and the file path is set before Reset and never again. If Reset did clear prefs, Relaunch would quietly behave like a first launch, so the first test written against it should check that the prefs really survive.

To show the difference: take a test that plays "click Store\nclick Buy2\n" and then wants the second car to still be owned after a restart. Today it can only check Database.Cars in the same session, and a constructor run always starts it from empty prefs, with no second car owned. With the new lines, the test calls Relaunch after the Play. The Host is reset, Database is loaded again and Cars.Load reads the prefs the purchase wrote. The test then checks the car on the freshly loaded data. The opposite case is a test that never calls Relaunch. It goes through exactly the same steps as before: reset, DeleteAll, load of the resource, GameProgressConfig.Load, Cars.Load, in that order.

There are a few edge cases. Relaunch does not touch the daytime variable or the prefs file path, which the constructor set for the whole test, so the restarted game uses the same settings. Play always runs Program.Main from the first scene, so after Relaunch it replays the relaunched game from its start, just as a player would reopen it. Wait keeps driving Host frames, so a test can let the new session run. Logged can wrap Relaunch to catch anything the reload prints while reading saved data.

The class summary claims each test is a first launch. That stays true, but it no longer tells the whole story, so I extend it to say a test may later relaunch with the prefs it left behind. The comment on the constructor's daytime setting stays accurate and needs no change.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Starts each test from an empty world and empty PlayerPrefs, with the game's data reloaded
-    /// from those prefs, as a first launch.
+    /// from those prefs, as a first launch. A test may later quit and launch the game again with
+    /// the prefs it left behind, to check what a player keeps from one session to the next.
     /// </summary>
     public abstract class GameTest
     {
-        protected readonly RaceGameDatabase Database;
+        /// <summary>
+        /// The game's data as the latest launch loaded it. A relaunch loads it anew, so read it
+        /// again after one rather than keeping an earlier reference to it or to its parts.
+        /// </summary>
+        protected RaceGameDatabase Database { get; private set; }
 
         static GameTest()
         {
@@ -30,9 +35,17 @@
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-prefs.json");
             Host.Reset();
             PlayerPrefs.DeleteAll();
-            Database = Resources.Load<RaceGameDatabase>("RaceGameDatabase");
-            Database.GameProgressConfig.Load();
-            Database.Cars.Load();
+            Launch();
+        }
+
+        /// <summary>
+        /// Quits the game and launches it again: the world starts empty once more, but PlayerPrefs
+        /// keep what the game saved, and the game's data is reloaded from them.
+        /// </summary>
+        protected void Relaunch()
+        {
+            Host.Reset();
+            Launch();
         }
 
         /// <summary>
@@ -83,5 +96,13 @@
                 Host.Frame();
             }
         }
+
+        /// <summary>Loads the game's data from PlayerPrefs as they stand, as the game does on launch.</summary>
+        private void Launch()
+        {
+            Database = Resources.Load<RaceGameDatabase>("RaceGameDatabase");
+            Database.GameProgressConfig.Load();
+            Database.Cars.Load();
+        }
     }
 }
